Several probe tests check only half of what their names and comments promise, so a faulty probe can pass them. TestInstallationNeedsBothKeys never removes the IO Libraries key, so a probe that looks only at the IO Libraries Suite key still passes. The unknown-interface, TCPIP and LAN cases, the interface list and the device aliases are checked only for a 16.x configuration and never for 17.x. Each test should fail whenever the probe breaks the behaviour the test is named for, under both configuration layouts and for both probe types.

The class runs every probe theory against both NativeIOLibrariesProbe and Wow64IOLibrariesProbe. Install writes a configuration that holds both registry layouts with distinct values, so the CurrentVersion string decides which layout a probe should read. The tests look thorough, but several have a blind spot where a wrong probe still passes.

The clearest case is TestInstallationNeedsBothKeys. It installs a full configuration and asserts true. It then clears the registry, writes back only the IO Libraries key, and asserts false. That proves the Suite key is required. It proves nothing about the IO Libraries key. Take a probe whose TestInstallation checks only the IO Libraries Suite key. On the full configuration it returns true. With only the IO Libraries key written it returns false. Both assertions pass, yet the test name says both keys are needed. The fix is the mirror case. After a clear, write only the Suite key, including its CurrentVersion value so the probe has every reason to accept it, and assert false. Under the new lines that Suite-only probe returns true and Assert.False fails, which is the point. I also add a case with no keys at all. That costs one line, and it pins the probe to reading the registry at each call rather than answering from something it saw earlier.

The same test runs only with Older. The installation check should not care about the version, but the Suite key carries the version string, and a probe that parses it could behave differently for 17.x. So I turn the Theory into four rows: each probe type with Older and with Version17. The mirror case writes the same version string the row supplies. InlineData accepts the class's private constants because they are compile-time constants, so no literals are duplicated.

The query tests have the other gap. QueryInterfaceSiclNameReadsTheLayoutOfTheVersion checks four answers under Older: GPIB0 gives hpib7, TCPIP0 gives lan0, LAN gives lan, and the unknown GPIB7 gives an empty string. Under Version17 it checks only GPIB0. The comment stresses that an unknown interface gives an empty string and not null, and that is exactly where a 17.x code path is likely to slip. Reading the Name value of an interface key that does not exist naturally yields null. Take a probe that does this in its 17.x branch. For GPIB7 today nobody asks, and the test passes. Under the new lines Assert.Equal(string.Empty, null) fails. I repeat the TCPIP0, LAN and GPIB7 checks after the Version17 install. TCPIP0 should still give lan0, because the Name value written for INTF1 is lan0. LAN should still give lan, since the LAN case never depended on a key.

QueryInterfaceSiclAddressReadsTheLayoutOfTheVersion has the same shape. It checks the unknown GPIB7 only under Older, where a missing VISADev key must give an empty string. Under 17.x the lookup goes through an INTF key and a child named after the address and the INSTR suffix, which is a different path that could return null. I add the GPIB7 check after the Version17 install.

QueryInterfaceVisaNamesGivesTheGpibInterfaces and QueryDeviceSiclAddressGivesTheAddressOfTheAlias run only with Older. Install writes one VISAName and VISAIntfType per interface and one Devices key shared by both layouts. So the interface list should be just GPIB0 under 17.x too, B1500 should still give gpib0,23, and B2900 should still give null. A probe that branches on the version for everything, and takes a wrong turn in these queries, would pass today. I add the Version17 install and the same assertions at the end of each test.

I prefer a second Install inside the query tests over a version parameter on their theories. QueryInterfaceSiclName and QueryInterfaceSiclAddress already use that pattern: they install Older, assert, then install Version17 in the same test. Keeping it means the query tests read alike, and the Older and Version17 answers stay side by side where the difference is visible. TestInstallationNeedsBothKeys is different. Its whole scenario is the same for every version, with no value that differs between layouts. A parameter therefore says it better than repeating the full clear-and-write sequence.

Install clears the shared fixture before writing, so the second Install in a test starts from a clean registry. Each call also returns a fresh probe built after the keys exist, so nothing from the Older pass leaks into the Version17 assertions. The values in the two layouts are distinct: hpib7 against gpib0, and hpib7,17 against gpib0,17. A probe that reads the wrong layout still fails the existing GPIB0 checks, so the new checks only add to them.

Nothing outside the tests changes. I touch no probe code, fixture method, factory call or expected value already in the file. TestApiAliveWhileIProcSvrRuns and the factory test do not take part in the version or key logic, so I leave them alone. The class comment on Older and Version17 still describes what the probes read, and the comment in TestInstallationNeedsBothKeys about the IO Libraries key being left stays true. The new comments only describe the new cases. Together the new cases pin both halves of the installation check, the empty-string-not-null rule under both layouts, and the version-independence of the interface list and device aliases.

@@ -53,17 +53,29 @@
         }
 
         [Theory]
-        [InlineData(typeof(NativeIOLibrariesProbe))]
-        [InlineData(typeof(Wow64IOLibrariesProbe))]
-        public void TestInstallationNeedsBothKeys(Type probeType)
+        [InlineData(typeof(NativeIOLibrariesProbe), Older)]
+        [InlineData(typeof(NativeIOLibrariesProbe), Version17)]
+        [InlineData(typeof(Wow64IOLibrariesProbe), Older)]
+        [InlineData(typeof(Wow64IOLibrariesProbe), Version17)]
+        public void TestInstallationNeedsBothKeys(Type probeType, string version)
         {
-            IIOLibrariesProbe probe = this.Install(probeType, Older);
+            IIOLibrariesProbe probe = this.Install(probeType, version);
             Assert.True(probe.TestInstallation());
 
             // Only the IO Libraries key is left, so the missing IO Libraries Suite key makes the
             // same probe report false.
             this.registry.Clear();
             this.registry.Write(@"IO Libraries\CurrentVersion");
+            Assert.False(probe.TestInstallation());
+
+            // Only the IO Libraries Suite key is left, version and all, so the missing IO
+            // Libraries key must make the probe report false as well.
+            this.registry.Clear();
+            this.registry.Write(@"IO Libraries Suite\CurrentVersion", "CurrentVersion", version);
+            Assert.False(probe.TestInstallation());
+
+            // With neither key the answer is false too.
+            this.registry.Clear();
             Assert.False(probe.TestInstallation());
         }
 
@@ -106,6 +118,10 @@
             IIOLibrariesProbe probe = this.Install(probeType, Older);
             // TCPIP0 is configured too, yet only GPIB0 is expected.
             Assert.Equal(new[] { "GPIB0" }, probe.QueryInterfaceVisaNames());
+
+            // The interface list should not depend on the layout, so 17.x gives the same answer.
+            probe = this.Install(probeType, Version17);
+            Assert.Equal(new[] { "GPIB0" }, probe.QueryInterfaceVisaNames());
         }
 
         [Theory]
@@ -123,6 +139,11 @@
 
             probe = this.Install(probeType, Version17);
             Assert.Equal("gpib0", probe.QueryInterfaceSiclName("GPIB0"));
+            // The other cases hold under 17.x too; in particular GPIB7 still gives an empty
+            // string, not null.
+            Assert.Equal("lan0", probe.QueryInterfaceSiclName("TCPIP0"));
+            Assert.Equal("lan", probe.QueryInterfaceSiclName("LAN"));
+            Assert.Equal(string.Empty, probe.QueryInterfaceSiclName("GPIB7"));
         }
 
         [Theory]
@@ -136,6 +157,8 @@
 
             probe = this.Install(probeType, Version17);
             Assert.Equal("gpib0,17", probe.QueryInterfaceSiclAddress("GPIB0", "17", "INSTR"));
+            // An unknown interface gives an empty string under 17.x as well, not null.
+            Assert.Equal(string.Empty, probe.QueryInterfaceSiclAddress("GPIB7", "17", "INSTR"));
         }
 
         [Theory]
@@ -148,6 +171,11 @@
             // An unknown alias gives null, unlike the interface queries, which give an empty
             // string.
             Assert.Null(probe.QueryDeviceSiclAddress("B2900"));
+
+            // The Devices key is shared by both layouts, so 17.x gives the same answers.
+            probe = this.Install(probeType, Version17);
+            Assert.Equal("gpib0,23", probe.QueryDeviceSiclAddress("B1500"));
+            Assert.Null(probe.QueryDeviceSiclAddress("B2900"));
         }
     }
 }
